The Panasonic barcode form repeats itself in the places that tell the user how scanning is going. The "scanned of expected" counter text is put together twice, the last-read button is styled twice, Stop has two branches that add a barcode to the application lists in the same way, and both answers to the close question dismiss the dialog separately. A wording or styling fix can easily reach one copy and miss the other. Each of these should exist once, with texts, colours, list contents, order of actions and failures exactly as they are today.

The form reports progress in two ways, through the counter in ordersScanText and through the last-read button, and each is written out in full wherever it is needed. The counter concatenates m_pxlBarcodes.Count, pi4PackageCount and three resource texts, once when the form is prepared for order scanning and once after a matching read. The two expressions are identical today, but nothing keeps them that way. If someone reorders the words in one, the label changes its phrasing after the first successful scan.

The button has the same problem. A repeat read sets the text, a red background and an alpha of 190; a new read sets the text, a green background and the same alpha. Only the text and the colour really differ, yet the alpha is written twice and the reader has to compare the blocks to find that out. I want the branch in UpdateGUI to say just what differs.

I give the counter a small static method, ShowScanCount, because everything it touches is static already. It takes no arguments: both callers want the same list and the same total, and parameters would only let them drift apart again. The remark that the count comes from this form's list rather than the application list moves onto that method, since it now applies to both uses.

The button goes into an instance method, ShowLastBarcode, taking the text and the colour. There is also a static btnLastBarcode, which the present local variable shadows, and using it would be shorter. I keep looking the control up by name on the instance taken from pInstance, because that is what each read does now and I do not want this cleanup to depend on the static reference being equally fresh. The method is called inside the RunOnUiThread delegate, so the control is still touched on the UI thread.

Stop has a different kind of repetition. For each barcode it asks whether the application list is null or empty and, if so, adds to both application lists; otherwise it asks whether the text is absent and then adds to both in the same way. The empty case needs no branch of its own, because Any on an empty list is false and its negation already leads to the add. One condition covers both routes.

Null needs more care. Today a null pNormalBarcodeScanned enters the first branch and fails on Add with a NullReferenceException. If I dropped the null test, Any would throw an ArgumentNullException instead. Creating the list on the spot would be a change of behaviour, not a simplification. So I keep the null test in the merged condition and say in the comment that Add still throws. It is not pretty, but it keeps the failure the same, and whether null should be tolerated is a separate question.

Two inputs show the equivalence. With A already in the application list and A and B scanned here, the present code skips A and adds B through the else branch; the merged condition is false for A and true for B, so again only B is added. With an empty application list and the same two scans, the present code adds A through the first branch and B through the second; the merged condition is true both times, giving A then B in both lists. For the counter, a second matching label out of 7 yields 2 as the first number and 7 as the second, before and after.

In the close dialog, the Yes branch ends with PIAlertBox.Close() and the else branch consists of nothing else. Moving that call below the if leaves Yes running ToughpadApi.Destroy, then Close(true), then the dialog close, and any other answer only closing the dialog. I leave the Destroy calls elsewhere alone: this path also removes the listener first, so folding shutdown into one routine could alter what the other paths do.

The last leftover is the assignment of pbFound after a matching read. Its own comment says the value is already true from UpdateButton, so it writes true over true, and its place after the counter suggests a dependency that does not exist. I remove it along with the comment. Callers receiving the list in BarcodeReadingFinish still get barcodes with pbFound set to true.

Callers should notice nothing. The scan-result form clears the static lists and puts a barcode into them itself, probably before the form is initialised, so the first counter text must keep reading the current list and not assume zero; ShowScanCount does. A test should pin the counter text at opening with one preloaded barcode and again after a matching read, the button's text, colour and alpha for new and repeated reads, the contents and order of both application lists after Stop for empty and partly filled starts, and the dialog closing on Yes and on No.

@@ -143,9 +143,7 @@
                 // Throws if pxlOrders was not assigned before InitForm in order mode.
                 pxlPackageUnits = pxlOrders.SelectMany(o => o.pxlPackageUnits).ToList();
                 pi4PackageCount = pxlPackageUnits != null ? pxlPackageUnits.Count : 0;
-                // Counts from this form's list rather than the application list, unlike the Metric
-                // form.
-                ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
+                ShowScanCount();
 
                 cmbPackageStatus.Fill(CStatusCode.pdicPositionStatusCodes.Where(c => c.Key != "-1")
                                                                           .Select(SC => new PISpinnerAdvancedItem<string>(SC.Value.psAbbreviation, SC.Key))
@@ -174,18 +172,13 @@
                                         {
                                             foreach (var barc in m_pxlBarcodes)
                                             {
-                                                // The first branch still calls Add, so a null list
-                                                // would throw. Each barcode text is added at most
-                                                // once to both application lists, kept in step.
-                                                if (Application.pNormalBarcodeScanned == null || Application.pNormalBarcodeScanned.Count() == 0)
-                                                {
-                                                    // Example: with A and B scanned here and A already
-                                                    // in the application list, only B is added to both
-                                                    // lists.
-                                                    Application.pNormalBarcodeScanned.Add(barc);
-                                                    Application.pScannedBarcodes.Add(barc.psBarcode);
-                                                }
-                                                else if (!Application.pNormalBarcodeScanned.Any(b => b.psBarcode == barc.psBarcode))
+                                                // Each barcode text is added at most once to both
+                                                // application lists, kept in step. A null list
+                                                // still throws on Add.
+                                                // Example: with A and B scanned here and A already
+                                                // in the application list, only B is added to both
+                                                // lists.
+                                                if (Application.pNormalBarcodeScanned == null || !Application.pNormalBarcodeScanned.Any(b => b.psBarcode == barc.psBarcode))
                                                 {
                                                     Application.pNormalBarcodeScanned.Add(barc);
                                                     Application.pScannedBarcodes.Add(barc.psBarcode);
@@ -234,12 +227,8 @@
                                          }
                                          ToughpadApi.Destroy();
                                          Close(true);
-                                         PIAlertBox.Close();
                                      }
-                                     else
-                                     {
-                                         PIAlertBox.Close();
-                                     }
+                                     PIAlertBox.Close();
                                  });
             };
 
@@ -266,6 +255,26 @@
             });
         }
 
+        /// <summary>
+        /// Shows how many of the expected package units are scanned. Counts from this form's list
+        /// rather than the application list, unlike the Metric form.
+        /// </summary>
+        private static void ShowScanCount()
+        {
+            ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last read on the button. Must run on the UI thread.
+        /// </summary>
+        private void ShowLastBarcode(string sText, Color cBackground)
+        {
+            var btnLast = GetControl<PIButton>("btnLastBarcode");
+            btnLast.pText = sText;
+            btnLast.SetBackgroundColor(cBackground);
+            btnLast.SetBackgroundAlpha(190);
+        }
+
         public static string GetRes(string res)
         {
             return new PIResourceStrings().GetStringResource(res);
@@ -276,19 +285,14 @@
             frmPanasonicBarcode frm = pInstance;
             frm.RunOnUiThread(delegate ()
             {
-                var btnLastBarcode = frm.GetControl<PIButton>("btnLastBarcode");
                 // A barcode seen before only turns the button red and changes no list.
                 if (m_lAlreadyScanned.Contains(barcode.psBarcode))
                 {
-                    btnLastBarcode.pText = GetRes("Barcode_AllReadyScanned");
-                    btnLastBarcode.SetBackgroundColor(Color.Red);
-                    btnLastBarcode.SetBackgroundAlpha(190);
+                    frm.ShowLastBarcode(GetRes("Barcode_AllReadyScanned"), Color.Red);
                 }
                 else
                 {
-                    btnLastBarcode.pText = barcode.psBarcode;
-                    btnLastBarcode.SetBackgroundColor(Color.Green);
-                    btnLastBarcode.SetBackgroundAlpha(190);
+                    frm.ShowLastBarcode(barcode.psBarcode, Color.Green);
 
                     if (pbLoginScan)
                     {
@@ -328,10 +332,7 @@
                             m_lAlreadyScanned.Add(barcode.psBarcode);
                             // Example: the second matching label out of 7 expected sets the
                             // counter to 2 of 7. It counts only this form's list.
-                            ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
-                            // Already true from UpdateButton. Unknown labels keep the same value
-                            // but are not stored here.
-                            barcode.pbFound = true;
+                            ShowScanCount();
                         }
                     }
                 }
